The queue check used by the screen tests can pass too early. Entries that are still being read in are silently left out of the titles it compares, so a queue holding more tracks than expected matches as soon as the expected ones have arrived. The check should succeed only when every entry is known, and on a mismatch the result should show which places were still unread.

Queue opens the playlist screen, then polls the view model's PlaylistSnapshot and joins the titles until the text equals aExpected. The filter in that poll throws out two kinds of entry: album headings, which are not tracks and belong out, and null entries. A null entry is probably one the screen has not read in yet, and dropping it is the cause of the problem. The joined text then looks like a shorter, complete queue, and the wait stops on it.

Take a snapshot whose entries are a track titled First and a null, with First expected. Today the null is filtered out, the text is "First", the predicate is true, and the caller gets exactly what it asked for although a second track is there. With the null kept as a marker the text is "First ...", which does not match, so polling goes on. Once the second entry is read in as Second the text becomes "First Second", still no match, and the assertion in the calling test has something true to fail on. For a queue that really holds just First, both versions give "First".

Loaded already deals with the same situation for lists: it refuses to settle while any item is "...". I want the queue to follow that convention rather than invent another, so the marker gets a name that both helpers use. Having Queue take an expected count next to the titles would also close the gap, but every caller would have to pass it and it would repeat what the expected text says. Leaving the marker in the text keeps the signature as it is and makes a failed comparison tell which position was unread.

The poll also goes back to PlaylistSnapshot for the count and again for every entry. If the view model replaces its snapshot during a pass, the count of one list is applied to another. Reading it once into a local makes each pass describe a single list. That grows the expression enough that I prefer to move it into a small helper of its own, where the heading filter and the marker can be read side by side. A snapshot that is not there yet still gives an empty text, as it does now, so a caller that expects an empty queue sees no difference in that case.

What remains to check is that no entry stays null for good in a queue that is fully shown, because such a queue would now never match. I think that is unlikely, since the playlist screen has to read its entries in to display them. The existing queue assertions are what pin this down: they keep their expected texts and simply become stricter, as an unread extra entry can no longer slip past them. Loaded behaves as before, with the literal replaced by the shared name.

@@ -177,8 +177,11 @@
             Click(Ui(() => tabs.GetChildAt(aIndex)));
         }
 
+        /// <summary>What stands in the place of an item that is still being read in.</summary>
+        const string kUnread = "...";
+
         /// <summary>A list's items once aCount of them show and none is still being read in.</summary>
-        internal static string[] Loaded(string aList, int aCount) => WaitFor(() => Items(aList), i => i.Length == aCount && !i.Contains("..."));
+        internal static string[] Loaded(string aList, int aCount) => WaitFor(() => Items(aList), i => i.Length == aCount && !i.Contains(kUnread));
 
         static string ArtistImage()
         {
@@ -188,14 +191,30 @@
 
         Android.Support.V4.App.Fragment Fragment(int aContainer) => Ui(() => iKazoo.SupportFragmentManager.FindFragmentById(aContainer));
 
-        /// <summary>The track titles of the room's queue, as the playlist screen holds them.</summary>
+        /// <summary>
+        /// The titles a queue holds at this moment, without its album headings and with kUnread in the place of
+        /// each entry still being read in, so that a half-read queue never passes for a shorter one.
+        /// </summary>
+        static string QueueTitles(PlaylistViewModel aQueue)
+        {
+            // The view model may replace its snapshot: the count and the entries are all taken from one.
+            var snapshot = aQueue.PlaylistSnapshot;
+            if (snapshot == null)
+            {
+                return "";
+            }
+            var converter = new MediaMetadataTitleValueConverter();
+            return string.Join(" ", Enumerable.Range(0, snapshot.Count).Select(i => snapshot[i])
+                .Where(i => !(i is IPlaylistAlbum))
+                .Select(i => i == null ? kUnread : (string)converter.Convert(i.Metadata, typeof(string), null, null)));
+        }
+
+        /// <summary>The track titles of the room's queue, as the playlist screen holds them, once they are all read in and aExpected.</summary>
         internal static string Queue(string aExpected)
         {
             Ui(() => Top<KazooView>().ViewModel.CommandPlaylist.Execute(null));
             var queue = (PlaylistViewModel)WaitFor(() => ViewModelOf(Top<PlaylistView>()), v => v != null);
-            string titles = WaitFor(() => Ui(() => string.Join(" ", Enumerable.Range(0, queue.PlaylistSnapshot?.Count ?? 0).Select(i => queue.PlaylistSnapshot[i])
-                .Where(i => i != null && !(i is IPlaylistAlbum))
-                .Select(i => (string)new MediaMetadataTitleValueConverter().Convert(i.Metadata, typeof(string), null, null)))), t => t == aExpected);
+            string titles = WaitFor(() => Ui(() => QueueTitles(queue)), t => t == aExpected);
             Back();
             return titles;
         }
